The object pool repeats the same setup every time it makes a copy of a prefab. Instantiating, keeping the copy across scene loads and recording its prefab are spelled out three times, and creating and registering a prefab's queue is spelled out twice. Anyone who changes how copies are set up must find every place, and a missed one leaves copies the pool does not recognise. Each of these steps should exist once, and taking a copy should read as one flow. Behaviour must stay the same, including activation, messages, the log text and their order.

Making a pooled copy takes three steps that belong together: Instantiate the prefab, call DontDestroyOnLoad on the result, and store the result in _prefabMapping against its prefab. Today those steps are written out in the prewarming loop, in the branch of GetPooledObject that runs when the queue is empty, and again in the branch that replaces a dequeued copy which turns out to be null. The three versions agree at the moment, but nothing keeps them in agreement.

The mapping step is the one that matters most if it drifts. It is the only link from a copy back to its prefab, so a new creation path that forgets it hands out an object the pool has no record of. The object would look perfectly normal to whoever took it, and the mistake would probably surface much later, far from its cause. That is reason enough to make the three steps impossible to perform separately.

The queues have a smaller version of the same problem. Both the prewarming coroutine and GetPooledObject build a new Queue and store it in _inactivePrefabBased under the prefab. I put that pair into CreateQueue, which returns the queue it has registered. It assigns through the indexer, so it replaces an existing entry instead of throwing. Prewarming depends on that, because it logs an error for a prefab that is already initialised and then carries on with a fresh queue. GetPooledObject calls it only after TryGetValue has failed, so nothing is replaced there.

For the copies I add CreateCopy, which does the three steps and nothing more. It is tempting to let it send OnPoolInstantiate as well, since prewarming and the empty-queue branch both send the message straight after creation. The replacement branch does not fit, though: it logs, activates the copy and only then sends the message. If the helper sent it, that path would either notify the copy twice or notify it before SetActive(true). Leaving the message to the callers avoids both.

Activation is the other detail I have to preserve. With an empty queue, GetPooledObject never calls SetActive, so the copy keeps whatever active state the prefab has. A dequeued copy, or the replacement for a dead one, is always activated. Calling SetActive(true) on every path would be shorter, but it would change what a caller receives for a prefab saved as inactive. I therefore keep the call inside the branch that dequeues, and say so in the comment on the empty case, because the asymmetry is easy to tidy away by accident.

With creation reduced to a single call, GetPooledObject no longer needs an early return. One obj variable is filled either by CreateCopy or by Dequeue with its null check, and both branches then reach the same SendMessage and the same return. The message is then sent from one place in this method instead of two. Each path still sends it exactly once, after any activation.

Take a prefab saved as inactive whose queue has Count 0. The present code instantiates it, records it, sends OnPoolInstantiate and returns it still inactive. The new code goes through CreateCopy, skips the else branch, sends the message once and returns it inactive too. Now suppose the queue holds one entry that has been destroyed elsewhere. Both versions dequeue it, see it compare equal to null, create and record a replacement, log "Item from pool was null, instantiating", activate the replacement, send the message and return it. The queue ends at Count 0 either way.

Prewarming keeps its timing. CreateQueue runs before the loop, so the queue is registered before the first copy exists, and the loop goes on using the local inactiveList reference it was given. With initialCount at 3, three passes each make one recorded copy; with 0, an empty queue is registered and no copy is made. The message still follows immediately after the mapping is stored.

Both helpers stay private and no public signature moves. The attachment code that reads .transform directly off the result of GetPooledObject still gets a live object for a valid prefab, and the game manager's call to DestroyAllPools is unaffected, since copies and queues land in the same two dictionaries as before. I leave the dead copy's own entry in _prefabMapping alone when it is replaced, because dropping it would be a change of behaviour rather than a simplification.

A test should pin down the three ways of obtaining a copy: an empty queue, a live queued copy and a destroyed queued copy. For each it should count the OnPoolInstantiate messages received during the call, expecting one, and check the active state using a prefab saved as inactive, since an active prefab would hide the difference. It should also initialise the same prefab twice and confirm that the error is logged and the second queue is the one that gets used.

@@ -47,15 +47,11 @@
         if (_inactivePrefabBased.ContainsKey(prefab))
             Debug.LogError(string.Format("Prefab pool already initialised for {0}", prefab));
 
-        var inactiveList = new Queue<GameObject>();
-        _inactivePrefabBased[prefab] = inactiveList;
+        var inactiveList = CreateQueue(prefab);
         
         for (var i = 0; i < initialCount; i++)
         {
-            GameObject newObj = Instantiate(prefab);
-            DontDestroyOnLoad(newObj);
-
-            _prefabMapping[newObj] = prefab;
+            GameObject newObj = CreateCopy(prefab);
             
             newObj.SendMessage("OnPoolInstantiate", SendMessageOptions.DontRequireReceiver);
          
@@ -71,6 +67,24 @@
         yield break;
     }
 
+    // Registers an empty queue for the prefab, replacing any queue it already had.
+    Queue<GameObject> CreateQueue(GameObject prefab)
+    {
+        var queue = new Queue<GameObject>();
+        _inactivePrefabBased[prefab] = queue;
+        return queue;
+    }
+
+    // Every copy is made here so that none goes unrecorded. Activation and the OnPoolInstantiate
+    // message are left to the caller, because their order differs between callers.
+    GameObject CreateCopy(GameObject prefab)
+    {
+        var copy = Instantiate(prefab);
+        DontDestroyOnLoad(copy);
+        _prefabMapping[copy] = prefab;
+        return copy;
+    }
+
     [CanBeNull]
     public GameObject GetPooledObject(GameObject prefab)
     {
@@ -82,40 +96,31 @@
         Queue<GameObject> inactiveObjects;
         if (!_inactivePrefabBased.TryGetValue(prefab, out inactiveObjects))
         {
-            inactiveObjects = new Queue<GameObject>();
-            _inactivePrefabBased[prefab] = inactiveObjects;
+            inactiveObjects = CreateQueue(prefab);
         }
 
-        // With an empty queue a new copy is returned directly, without being parented under the
-        // pool.
+        GameObject obj;
         if (inactiveObjects.Count == 0)
         {
-            var newObj = Instantiate(prefab);
-            DontDestroyOnLoad(newObj);
+            // With an empty queue a new copy is used as it is, without being parented under the
+            // pool; it keeps the active state of its prefab.
+            obj = CreateCopy(prefab);
+        }
+        else
+        {
+            obj = inactiveObjects.Dequeue();
 
-            _prefabMapping[newObj] = prefab;
-            
-            newObj.SendMessage("OnPoolInstantiate", SendMessageOptions.DontRequireReceiver);
+            // A queued copy destroyed elsewhere compares equal to null through Unity's overloaded
+            // ==, so a replacement is made.
+            if (obj == null)
+            {
+                obj = CreateCopy(prefab);
+                Debug.Log("Item from pool was null, instantiating");
+            }
 
-            return newObj;
+            obj.SetActive(true);
         }
 
-
-        var obj = inactiveObjects.Dequeue();
-
-        // A queued copy destroyed elsewhere compares equal to null through Unity's overloaded ==,
-        // so a replacement is made.
-        if (obj == null)
-        {
-            obj = Instantiate(prefab);
-            DontDestroyOnLoad(obj);
-
-            _prefabMapping[obj] = prefab;
-
-            Debug.Log("Item from pool was null, instantiating");
-        }
-
-        obj.SetActive(true);
         obj.SendMessage("OnPoolInstantiate", SendMessageOptions.DontRequireReceiver);
         return obj;
     }
